The profile screen shows a version line, and there is a command that opens the support request form in the browser. There is no way to hand support the details they usually ask for, though. The user has to retype the app version, build and OS by hand, and the device model and account email are not shown anywhere to copy. I'd like the profile screen to offer a single action that puts these details on the clipboard, ready to paste into a support request. It should work offline, since copying text needs no connection.

Today the view model exposes `AppAndOSVersion`, built once from `DeviceInfo.Platform`, `DeviceInfo.VersionString`, `StringResources.VersionLabel`, `AppInfo.VersionString` and `AppInfo.BuildString`. It also exposes `Email`, read from preferences when the view model is created. `NavigateToContactSupport` checks the network, logs `contact_support` and opens a fixed request form with `Browser.OpenAsync`. Nothing connects the two. The form opens empty, and whatever support needs to know about the installation has to be typed in by hand from what the screen displays. The device manufacturer and model are not shown at all, so the user cannot report them even by reading the screen.

The gap belongs to this view model, because it already owns the version line, the email and the support entry point. The feature I want is a command that builds a short, multi-line text block and places it on the clipboard. Xamarin.Essentials is already imported and used here for `Browser`, `DeviceInfo` and `AppInfo`. Its `Clipboard.SetTextAsync` and the `Manufacturer`, `Model` and `Idiom` members of `DeviceInfo` need no new dependency.

I split the work into a read-only `AppDetails` property and a `CopyAppDetailsCommand` that copies it. The property makes the text bindable and easy to check on its own. The command follows the lazy `??` pattern every other command in the class uses, backed by a new `_copyAppDetailsCommand` field next to the others. It wraps an async `CopyAppDetails` task the same way `ChangePasswordCommand` and `ContactSupportCommand` wrap theirs, with `new Command(async () => await ...)`.

`AppDetails` is a computed getter, not an initialised auto-property like `AppAndOSVersion`. It starts with `AppAndOSVersion` unchanged, so the first line is exactly the version text the screen already shows. Next comes a device line of the form "Device: manufacturer model (idiom)". Last comes an "Account:" line holding `Email`, and only when `Email` is not null or whitespace. The lines are collected in a `List<string>` and joined with `Environment.NewLine`. That requires `System.Collections.Generic` in the usings, and I add it. `Environment` comes from `System`, which is already imported.

Because the getter reads the `Email` property on each call, the text follows that property. The property itself is still only filled from preferences at construction, as its doc comment says. So I am not claiming the details refresh when preferences change, and the comment on `AppDetails` says so explicitly.

Take a user on Android 11 running version 2.3 build 45, signed out so that the email preference is empty. `Email` is then "". Today the only text available is the `AppAndOSVersion` string, "Android 11 Version 2.3 (45)" by the class's own example, with no way to copy it. With the new getter the result has two lines: that same version line, then "Device:" followed by the reported manufacturer, model and idiom in parentheses. No Account line appears, because the email check fails on the empty string. If a stored email exists, a third line "Account: " plus that email follows.

I considered a few alternatives the code itself suggests. The first was making `NavigateToContactSupport` copy the details before opening the browser. That would overwrite the user's clipboard without being asked, and it would change what an existing command does, so I keep copying as its own action.

The second was appending the details to the support URL. That changes the request sent to an external site, which is not something this feature should decide.

The third was reusing the analytics pattern with a new `AnalyticsEvent` value. That enum is defined elsewhere and may feed reports, so the copy action stays silent towards analytics and tracing.

Unlike the change-password and contact-support actions, copying needs no network, so `CopyAppDetails` deliberately skips `IsNetworkAccessible` and never calls `ShowYouAreOfflineMessage`. A short comment records that this omission is intentional, so nobody "fixes" it to match its neighbours. Every existing command, the sign-out flow, the clear-content flow and `AppAndOSVersion` itself stay as they are.

There are some edge cases. A stored email of only spaces is treated as absent by `IsNullOrWhiteSpace`, so no blank Account line appears. The `Name` property is not included. Support usually identifies an account by email, and leaving the name out keeps the pasted block short. Manufacturer or model may come back empty on some devices or simulators. The device line then has extra spaces but remains a single line, which I accept rather than adding more branching. The command gives no on-screen confirmation, because showing one would need a new localised resource string, and those live outside this class. If support asks for a confirmation toast later, it can be added alongside the resource.

The file header lists the commands the view model offers. Its list would be wrong once this command exists, so I extend it to mention copying app and device details for a support request. The lazy-creation comment above the command properties remains true for the new command.

The profile page constructs this view model with its `Navigation`. The markup probably still needs a button or menu item bound to `CopyAppDetailsCommand` before users can reach it. That binding is outside this class and still has to be checked.

A test should pin down a few things, with `DeviceInfo` and `Clipboard` substituted as the test setup allows. With `Email` empty, `AppDetails` has exactly two lines, and the first equals `AppAndOSVersion`. Setting `Email` to a non-empty value adds a third line that begins with "Account: ". Executing the command twice returns the same command instance from the property and writes the same text both times. Executing the command with the network service reporting no access still reaches the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Backs the profile screen. It shows a name, email and version line, and offers commands to clear
- * offline content, change the password, contact support, sign out, open dev tools and change
- * language. Name and Email are read from preferences once, when the view model is created.
+ * offline content, change the password, contact support, copy app and device details for a
+ * support request, sign out, open dev tools and change language. Name and Email are read from
+ * preferences once, when the view model is created.
  * Clearing content asks for confirmation first; only the confirm branch stops downloads and
  * deletes content, and both branches reset IsLoading on the main thread. Sign-out runs only with
  * network access: it stops downloads, notifies the app, clears preferences and replaces the main
@@ -16,6 +17,7 @@
 using AlvoVex.Services.Interfaces;
 using AlvoVex.Views;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -31,6 +33,7 @@
         private ICommand _contactSupportCommand;
         private ICommand _signOutCommand;
         private ICommand _devToolsCommand;
+        private ICommand _copyAppDetailsCommand;
 
         IDownloadManager _downloadManager;
         INetworkAccessService _networkAccessService;
@@ -50,6 +53,31 @@
         /// "Android 11 Version 2.3 (45)".
         /// </summary>
         public string AppAndOSVersion { get; set; } = $"{DeviceInfo.Platform} {DeviceInfo.VersionString} {StringResources.VersionLabel} {AppInfo.VersionString} ({AppInfo.BuildString})";
+
+        /// <summary>
+        /// A multi-line summary meant to be pasted into a support request. It starts with the
+        /// version line above, adds the device manufacturer, model and idiom, and, when one is
+        /// stored, the account email. The text is built on each read, but Email itself still
+        /// holds the value read when the view model was created.
+        /// </summary>
+        public string AppDetails
+        {
+            get
+            {
+                var lines = new List<string>
+                {
+                    AppAndOSVersion,
+                    $"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model} ({DeviceInfo.Idiom})"
+                };
+
+                if (!string.IsNullOrWhiteSpace(Email))
+                {
+                    lines.Add($"Account: {Email}");
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
 
         public ProfileViewModel(INavigation navigation) : base(navigation)
         {
@@ -74,6 +102,7 @@
         public ICommand ContactSupportCommand => _contactSupportCommand ?? (_contactSupportCommand = new Command(async () => await NavigateToContactSupport()));
         public ICommand SignOutCommand => _signOutCommand ?? (_signOutCommand = new Command(SignOut));
         public ICommand DevToolsCommand => _devToolsCommand ?? (_devToolsCommand = new Command(DevTools));
+        public ICommand CopyAppDetailsCommand => _copyAppDetailsCommand ?? (_copyAppDetailsCommand = new Command(async () => await CopyAppDetails()));
 
         public ICommand ChangeLanguageCommand => _changeLanguageCommand ?? (_changeLanguageCommand = new Command(ChangeLanguage));
 
@@ -152,6 +181,17 @@
         }
 
         /// <summary>
+        /// Places the app and device details on the clipboard so they can be pasted into a
+        /// support request.
+        /// </summary>
+        private async Task CopyAppDetails()
+        {
+            // Copying needs no connection, so unlike the other support actions there is no
+            // network check and no offline message here.
+            await Clipboard.SetTextAsync(AppDetails);
+        }
+
+        /// <summary>
         /// Without network access, sign-out is refused entirely and nothing is cleared.
         /// </summary>
         private void SignOut()
